The win-page tests for where Escape leads after the last mode run the unlocked case on top of the locked one. The second half inherits the first half's scene-change flag, its open scene selection page and whatever mode index the first Escape left. So it can neither show that the unlocked path marks a scene change nor that it really starts from the last mode. The Finish test has a similar gap: it assumes a starting mode and scene instead of setting them. Each case should set up its own state and check the scene side of the result.

The last test in the class does two things in one method. It sets the mode index to 4, wins, waits and presses Escape. It then checks that the scene index moved to 1, that `Config.isChangeScene` is true and that the scene selection page is shown. Without any reset it calls `SetBool Scene1Unlocked true`, puts the scene index back to 0, reopens only the success page, waits and presses Escape again. Finally it checks that the scene index is 1, the mode page is shown and the selection page is not.

The trouble is what the second half inherits. `Config.isChangeScene` is already true from the first Escape, and the second half never looks at it. If the unlocked branch forgot to mark a scene change, nothing would catch it. Had someone added the assertion, it would pass on the leftover value anyway. The mode index is never set back to 4 either. Whatever the first Escape did to it is what the second Escape runs against, probably a reset to the first mode of the new scene. The comment claims both halves are "after the last mode", but only the first one sets that up.

The selection page is a similar leftover. The first half asserts that it is open, and the second half asserts that it is closed. That means the second check measures whether something closed an old page, not whether the unlocked path chose the mode page over the selection.

I considered patching the second half in place by setting the mode index and the flag again before the second Escape. That keeps two scenarios coupled in one method, though, and a failure in the locked half would hide the unlocked one entirely. Splitting them into two facts is cleaner. The locked fact keeps the original steps and the locked half of the comment. It also sets the scene index to 0 and clears `Config.isChangeScene` explicitly, and it gains a check that the mode page is not shown, which is the counterpart of the page the unlocked case expects. The unlocked fact unlocks scene 1, sets the mode index to 4, the scene index to 0 and the flag to false, and then goes through `Win(2)`. That way both the game-over page and the success page open as they do in every other test. It presses Escape and checks the scene index, the flag, the mode page and the absence of the selection page. Setting the flag with `set Config.isChangeScene false` follows the same `set Config.` form that `Win` already uses for `GoldByPlaying`.

Take the unlocked case as an example. Today the flag before the second Escape is true no matter what that Escape does. In the new fact it starts false, so `Assert.True(Config.isChangeScene)` passes only if the unlocked Escape sets it. Likewise the selection page starts closed. `Assert.False(Shown("UIRoot/Page4SelectScenes"))` together with the mode page being shown then really says which branch ran.

The Finish test has a weaker form of the same gap. It asserts that the mode index is 1 after Finish, but it never sets the index to 0 first. The claim that Finish "advances the mode index to 1" therefore rests on the fixture's default. I want it to set mode 0, scene 0 and a cleared scene-change flag up front. Because mode 0 is not the last mode, Finish should leave the scene alone, so the test should also assert that the scene index stays 0 and the flag stays false. That pins the difference between an ordinary advance and the end-of-scene move the Escape tests cover. The comment gains a sentence saying why the scene is unchanged.

As an example, from mode 0 and scene 0, Finish gives mode 1 with scene 0 and the flag false. From mode 4 and scene 0, Escape gives scene 1 with the flag true. The new assertions pin both pairs, so a change that moved scenes too early, or never moved them, would fail one of the two tests.

None of the production paths change, and the other tests are untouched. The old combined method name goes away in favour of two names that each state their case. Nothing outside the test class refers to test method names, so that is safe.

@@ -83,29 +83,45 @@
 
     [Fact]
     public void FinishStopsTheRaceAndMovesToTheNextMode() {
+        // Start from the first mode of the first scene with no scene change pending, so the
+        // result does not lean on whatever state the game happens to start in.
+        Run("set GameConfig.Modes.CurrentIndex 0", "set GameConfig.Scenes.CurrentIndex 0", "set Config.isChangeScene false");
         Win(2);
         // Finish advances the mode index to 1, opens the mode page and returns the game to the
-        // menu mode.
+        // menu mode. The scene stays the same because the first mode is not the last one.
         Run("wait 3", "click " + Success + "/btnFinish");
         Assert.Equal(1, GameConfig.Modes.CurrentIndex);
+        Assert.Equal(0, GameConfig.Scenes.CurrentIndex);
+        Assert.False(Config.isChangeScene);
         Assert.True(Shown("UIRoot/Page5ModePage"));
         Assert.False(Shown(Success));
         Assert.Equal(GameMode.MenuMode, Config.CurrentMode);
     }
 
     [Fact]
-    public void AfterTheLastModeEscapeMovesToTheNextSceneOrItsSelectionWhileLocked() {
+    public void AfterTheLastModeEscapeOpensTheNextScenesSelectionWhileItIsLocked() {
         // Mode index 4 is used as the last mode here. Escape after a win moves on to scene 1 and
-        // marks a scene change. The scene selection opens while that scene is locked, and the mode
-        // page opens once it is unlocked.
-        Run("set GameConfig.Modes.CurrentIndex 4");
+        // marks a scene change. The scene selection opens while that scene is locked.
+        Run("set GameConfig.Modes.CurrentIndex 4", "set GameConfig.Scenes.CurrentIndex 0", "set Config.isChangeScene false");
         Win(2);
         Run("wait 3", "key Escape");
         Assert.Equal(1, GameConfig.Scenes.CurrentIndex);
         Assert.True(Config.isChangeScene);
         Assert.True(Shown("UIRoot/Page4SelectScenes"));
-        Run("call PlayerGameStatusSys SetBool Scene1Unlocked true", "set GameConfig.Scenes.CurrentIndex 0", "open " + Success, "wait 3", "key Escape");
+        Assert.False(Shown("UIRoot/Page5ModePage"));
+    }
+
+    [Fact]
+    public void AfterTheLastModeEscapeOpensTheModePageOnceTheNextSceneIsUnlocked() {
+        // The same last mode with scene 1 already unlocked. Everything is set up here rather than
+        // carried over from a locked run, so the mode index is still the last one when Escape is
+        // pressed, and the scene change flag and the scene selection start clear.
+        Run("call PlayerGameStatusSys SetBool Scene1Unlocked true", "set GameConfig.Modes.CurrentIndex 4",
+            "set GameConfig.Scenes.CurrentIndex 0", "set Config.isChangeScene false");
+        Win(2);
+        Run("wait 3", "key Escape");
         Assert.Equal(1, GameConfig.Scenes.CurrentIndex);
+        Assert.True(Config.isChangeScene);
         Assert.True(Shown("UIRoot/Page5ModePage"));
         Assert.False(Shown("UIRoot/Page4SelectScenes"));
     }
